When no table list is given, the parser loads the whole font. It does so on the assumption that head, maxp and hhea are all present. A font that lacks any of them, or that has fewer than three tables, fails with an IndexOutOfRangeException while its directory is still being read. Fonts embedded in PDF files are often cut down, so this matters.

Loading everything should mean loading the tables the font really has, each once, with head, maxp and hhea still first. A directory that breaks off early should count as an invalid font. Complete fonts and explicit table lists must behave as now.

The trouble sits where the parser works out which tables to load when nobody has told it. If tableTags is null, it allocates an int array with numTables slots, writes Head, Maxp and Hhea into the first three, and sets tagIndex to 3. The loop over the directory then appends every tag that is not one of those three. The arithmetic only balances if the font contains exactly those three tables plus numTables minus three others.

Nothing checks that this holds. With no repeated tags, a font lacking one of the three has one more "other" table than there are slots left, so the last write lands one past the end. Lacking two, it overruns by two. With fewer than three tables the loop is never reached, because one of the fixed assignments already falls outside the array.

A small example makes it concrete. Take a directory of four records: head, maxp, glyf, loca. The array has length 4, and slots 0 to 2 receive Head, Maxp and Hhea although hhea is absent. The loop skips head and maxp, stores glyf at index 3, and then tries to store loca at index 4. That is an IndexOutOfRangeException, raised over a table nobody may even need.

This path is not exotic. PDFTrueTypeFont passes null for the table list when it parses the decoded FontFile2 stream of an embedded font, and embedded font programs are probably the ones most likely to be trimmed. A caller that names its tables never enters the branch, since tagIndex stays 0 and the append is skipped, so that use has to stay untouched.

The cheapest repair would be a bounds check before the append, or a few spare slots. I don't want either. A bounds check silently drops a table that is present while keeping a slot for one that is absent, and spare slots leave zeros in the list. Both keep the guess that causes the fault. PrepareOtfTableRead looks its tag up directly in tableDirectory, so a list that names absent tables is a poor thing to hand on in any case.

So I turn the order of work around: read the directory first, then derive the list from what was found. The loop collects tags in foundTags in the order the font gives them, and once it is finished CreateLoadOrder builds the array. It first takes each of leadingTags that was actually found, then everything else in font order. The length follows from the content, so there is no slot to overrun.

For the four-record font above, the result becomes head, maxp, glyf, loca, four entries and no exception. For a complete font with cmap, glyf, head, hhea and maxp, the present code yields head, maxp, hhea, cmap, glyf, and CreateLoadOrder yields exactly the same sequence. That equality is the property I care about most, because the order is presumably chosen so that later tables can rely on earlier ones.

I keep the three leading tags in one static array instead of spelling them out twice. At the moment they appear once as assignments and again as a three-part inequality, and the two have to agree by hand. With leadingTags, the order and the exclusion test come from the same place.

Repeated tags need a decision. Today the dictionary assignment means the last record wins, while the list receives the tag once per record; a repeated head is skipped in the loop and leaves a trailing zero instead. I keep the last-record rule for the dictionary, because explicit lists depend on it too, but add a tag to foundTags only when tableDirectory does not hold it yet. Each table is then asked for once, at its first position, and no zero is left over.

I gather the tags in a separate list and do not simply enumerate tableDirectory afterwards. Dictionary gives no promise about enumeration order, and the load order for complete fonts must not hang on an implementation detail. The list costs a few integers and states the intent plainly.

The other gap is a directory that ends early. The loop passes isValid to every read but never looks at it, so it carries on through all numTables records and stores whatever the failed reads return. In the null case those leftovers can also count as "other" tables and run past the array, hiding the real state behind an index error. I assume the read helpers clear isValid at the end of the stream, as the ref parameter suggests. Breaking out as soon as it is false keeps partial records out of the directory, and the list is then not built at all.

To make that check readable I move the four field reads into a static Read on TableRecord. The record layout is tag, checksum, offset and length, four bytes each, and it belongs beside the fields it fills. The calls and their order stay the same, so the stream advances just as it does now for a whole record.

There is one thing I can't settle from here: how the table classes behave when head or hhea is truly missing. Loading probably goes through the tags one by one, and some tables may depend on values from head or maxp. That still has to be checked, but any failure there would at least concern the table in question and not an array index. I also spell out in the constructor's comment that null means every table, since callers already rely on it and the comment doesn't say so.

Tests should pin down the order for a complete font, the four-record font without hhea, and a font with only one or two tables, all with a null list. A repeated tag should appear once and resolve to its last record. A stream cut in the middle of a record should end as an invalid font without an IndexOutOfRangeException. Finally, a font parsed with an explicit list should load the same tables as before, even when one of the three is absent from the directory.

@@ -14,6 +14,16 @@
 	{
 		private int fontIndex;
 
+		/// <summary>
+		/// Tables that are loaded before all others, in this order, when the whole font is loaded.
+		/// </summary>
+		private static readonly int[] leadingTags =
+		{
+			OtfTableTag.Head,
+			OtfTableTag.Maxp,
+			OtfTableTag.Hhea
+		};
+
 		private System.Collections.Generic.Dictionary<int, OtfStreamParser.TableRecord> tableDirectory;
 
 		internal OtfStreamParser(Stream stream)
@@ -34,7 +44,8 @@
 		///  specifying which font to parse. (In fonts other than OTF Collection 
 		///  fonts, only a single option is possible: index 0.)</param>
 		/// <param name="tableTags">Specifies which tables, and which order,
-		///  the parser will load from the font.</param>
+		///  the parser will load from the font. If null, every table found in
+		///  the font is loaded.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public OtfStreamParser(Stream otfStream, int fontIndex, params int[] tableTags)
 			: base(tableTags)
@@ -76,40 +87,28 @@
 				// ignore rangeShift (uint16)
 				OtfTable.QuoteComponent(otfStream, ref isValid);
 
-				int tagIndex = 0;
-
-				if (tableTags == null)
-				{
-					tableTags = new int[numTables];
-					tableTags[0] = OtfTableTag.Head;
-					tableTags[1] = OtfTableTag.Maxp;
-					tableTags[2] = OtfTableTag.Hhea;
-					tagIndex = 3;
-				}
+				// tags in the order in which the font lists them, each one once
+				var foundTags = new System.Collections.Generic.List<int>();
 
 				for (int i = 0; i < numTables; i++)
 				{
-					var entry = new TableRecord();
-					// 4-byte table name
-					entry.tag = (int) OtfTable.SaveFunction(otfStream, ref isValid);
-					// 4-byte checksum
-					entry.checksum = OtfTable.SaveFunction(otfStream, ref isValid);
-					// 4-byte offset
-					entry.offset = OtfTable.SaveFunction(otfStream, ref isValid);
-					// 4-byte length
-					entry.length = OtfTable.SaveFunction(otfStream, ref isValid);
+					TableRecord entry = TableRecord.Read(otfStream, ref isValid);
+
+					// The directory is cut off, the record cannot be trusted
+					if (!isValid)
+						break;
+
+					// A repeated tag keeps its first position, but its last record is used
+					if (!tableDirectory.ContainsKey(entry.tag))
+						foundTags.Add(entry.tag);
 
 					// Store tags in the dictionary for easy and quick look-up
 					tableDirectory[entry.tag] = entry;
-					if (tagIndex > 0)
-						if ((entry.tag != OtfTableTag.Head) &&
-						    (entry.tag != OtfTableTag.Hhea) &&
-						    (entry.tag != OtfTableTag.Maxp))
-						{
-							tableTags[tagIndex] = entry.tag;
-							tagIndex++;
-						}
 				}
+
+				// No tables were specified, load all that the font contains
+				if (isValid && tableTags == null)
+					tableTags = CreateLoadOrder(foundTags);
 			}
 			else
 				isValid = false;
@@ -121,6 +120,32 @@
 				if (otfFont.Tables.ContainsKey(entry.Key))
 					otfFont.Tables[entry.Key].Show = entry.Value.checksum;
 			}
+		}
+
+		/// <summary>
+		/// Creates the order in which all tables of a font are loaded.
+		/// </summary>
+		/// <param name="foundTags">Tags of the tables present in the font, without
+		///  repetition, in the order of the table directory.</param>
+		/// <returns>The leading tables that are present, followed by the remaining
+		///  tables in the order of the table directory.</returns>
+		private static int[] CreateLoadOrder(System.Collections.Generic.List<int> foundTags)
+		{
+			var loadOrder = new System.Collections.Generic.List<int>(foundTags.Count);
+
+			foreach (int tag in leadingTags)
+			{
+				if (foundTags.Contains(tag))
+					loadOrder.Add(tag);
+			}
+
+			foreach (int tag in foundTags)
+			{
+				if (Array.IndexOf(leadingTags, tag) < 0)
+					loadOrder.Add(tag);
+			}
+
+			return loadOrder.ToArray();
 		}
 
 		protected override uint PrepareOtfTableRead(int tableTag)
@@ -143,6 +168,24 @@
 			internal uint checksum;
 			internal uint offset;
 			internal uint length;
+
+			/// <summary>
+			/// Reads one record of the table directory from the current stream position.
+			/// </summary>
+			internal static TableRecord Read(Stream stream, ref bool isValid)
+			{
+				var record = new TableRecord();
+				// 4-byte table name
+				record.tag = (int) OtfTable.SaveFunction(stream, ref isValid);
+				// 4-byte checksum
+				record.checksum = OtfTable.SaveFunction(stream, ref isValid);
+				// 4-byte offset
+				record.offset = OtfTable.SaveFunction(stream, ref isValid);
+				// 4-byte length
+				record.length = OtfTable.SaveFunction(stream, ref isValid);
+
+				return record;
+			}
 
 			internal string TagName
 			{
